The thread timing test dialog can only simulate missed acquisitions one click at a time, so nobody can watch how the lane copes with misses that keep recurring without sitting there and clicking. Let the tester start a repeated run: a chosen number of rounds at a chosen interval in seconds, using the sensor and count selected when it starts. Show its progress and how it ended, and let it be stopped early. A failed send or closing the dialog must end the run. The window may grow to fit. The existing buttons keep working as they do.

The dialog's own description says what it offers today: the missed-acquisition button sends the selected sensor index and the slider count through the RemoteCommands singleton, and the dump button asks for the fault queue. Each click is one command. Nothing in the dialog remembers a previous click or schedules another one.

That is enough to provoke a single fault, but timing faults are most interesting when they recur. To get misses every five seconds, a tester has to click every five seconds, and the spacing is then only as good as their patience. Since this dialog exists to provoke such conditions, the repetition belongs here rather than in some outside script.

A run needs three things beyond what is on the form: how many rounds, how far apart, and a way to start and stop. I reuse HorizontalNumericSlider for the two numbers, because the count is already chosen that way, and one PTransTextButtonV2 that both starts and stops. Rounds go from 1 to 100 and start at 10; the interval goes from 1 to 60 seconds and starts at 5. A bounded run is safer than one that goes on until stopped, because a forgotten dialog then falls quiet by itself.

For the clock I choose System.Windows.Forms.Timer over a background thread or a loop that sleeps. Its Tick arrives on the UI thread, so the handler can set label and button text directly, and the Stop button stays responsive between rounds. A loop with a sleep would freeze the window, and a thread would need marshalling for every status update. If a send is slow, it blocks the UI thread just as a send from a click does, and timer messages do not pile up behind it.

The timer also gives me the running state for free. timerRun.Enabled is true exactly while rounds remain, so the button handler, the caption and the close handling all ask it, and I need no second flag that could disagree. That is why StartRun starts the timer before it sends the first round: if the round count is 1, SendRound ends the run through the same path as any other final round.

The first round goes out at once rather than after one interval, since a tester who presses start expects something to happen. Take index 2, a count of 20, 3 rounds and 5 seconds. Today one click sends the pair 2 and 20 once and that is all. With the run, the same pair goes out on the click, again about five seconds later and again about ten seconds after the click. The status then reads "Repeated run finished after 3 of 3 rounds" and the button offers a start again.

The sensor, the count and the number of rounds are copied into fields when the run starts, and the interval goes into the timer at the same moment. The alternative is to read the controls on each tick, but then nudging a slider halfway would silently change the experiment. With copies, the single-shot button also stays useful during a run: the tester can pick another sensor and inject one extra fault while the run continues on its own. That is also why I do not disable any controls.

The status line shows which sensor the run is using, which matters once the combo box may have moved on. I take the text from cmbSensor.SelectedItem and pass it through Convert.ToString, so I do not have to build the name a second time. It is probably a plain string, and the conversion copes with any other object too.

Failure needs the most care. If SimulateMissedAcquisitions throws inside a tick, the handler must stop the timer before it calls DefaultExceptionHandler.Handle. That handler probably shows something to the user, and if it pumps messages while the timer still runs, further ticks could fail and stack up more reports. So both new handlers call EndRun first and only then hand the exception on, rethrowing when Handle returns true. A round is counted only after the call returns, so in the example above a failure on the second send gives "Repeated run failed after 1 of 3 rounds".

Closing is the other way a run could outlive its purpose. Two forms of the program create a FormTests and keep it in a field, and a form shown modally is only hidden by Close, not disposed. A timer left running would then keep sending misses from a window nobody can see. Overriding OnFormClosed to end an active run covers this whichever button closes the dialog. If the same instance is shown again, the status line still says how the last run ended.

Disposal is mostly there already. The Dispose override checks components for null and disposes it, but its comment says that components is never assigned. I create the container in InitializeComponent and build the timer with it, so that branch now does real work and the comment has to say so. The parameterless constructor keeps its signature, so the code that creates the dialog needs nothing new.

The new controls need room. I make the client area 558 high instead of 408, and because the button strip sits at the bottom right, its location moves down by the same 150, from 310 to 460. The status label ends at x = 544, short of the strip at 564, so the two do not collide. PlaceOnScreen receives the form's Width and Height, so the larger size should be taken into account there; the comment that quotes the client size has to follow. The smallest screen in use still deserves a check by eye.

Two more comments go stale. The header should mention the repeated run and its error handling, and the remark in the dump handler about "the other two handlers" is wrong once there are four that catch. The dump handler itself stays as it is, because changing how it reports errors is a separate question.

A test should pin down the sequence of calls: with 3 rounds, exactly three identical pairs are sent and none after the last. It should change the sensor and count halfway and see the old pair still going out. It should stop after one round and expect "Repeated run stopped after 1 of 3 rounds", make a send throw and check that no tick follows, and close the form in the middle of a run and check the same. A run of one round is worth its own case, since it starts and ends within a single click.

@@ -4,8 +4,10 @@
  * load, DoLayout places the form on screen and lays out the title. The missed-acquisition button
  * sends the selected sensor index and the slider count through the RemoteCommands singleton. The
  * dump button asks the Lane_GUI_RTThreadTiming singleton to write its fault queue as a dump
- * request. Errors in the button-strip and missed-acquisition handlers go to
- * DefaultExceptionHandler.
+ * request. The repeated-run button sends the same missed-acquisition command for a chosen number
+ * of rounds, one per timer tick, until the rounds are used up, a send fails, the button is
+ * clicked again or the form closes. Errors in the button-strip, missed-acquisition and
+ * repeated-run handlers go to DefaultExceptionHandler.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
         private PopupDialogLib.PTransComboBox cmbSensor;
         private PopupDialogLib.PTransTextButtonV2 btnDumpFaultQueue;
         private PopupDialogLib.HorizontalNumericSlider sliderMissedAcqs;
+        private PopupDialogLib.PTransLabelV2 lblRounds;
+        private PopupDialogLib.HorizontalNumericSlider sliderRounds;
+        private PopupDialogLib.PTransLabelV2 lblInterval;
+        private PopupDialogLib.HorizontalNumericSlider sliderInterval;
+        private PopupDialogLib.PTransTextButtonV2 btnRepeatRun;
+        private PopupDialogLib.PTransLabelV2 lblRunStatus;
+        /// <summary>
+        /// Enabled exactly while a repeated run is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer timerRun;
 
         //---------------
         // data
@@ -44,6 +56,16 @@
         /// Track/Store text
         /// </summary>
         private readonly StrDict m_text = new StrDict();
+
+        // Settings of the repeated run, copied from the controls when it starts
+        private int m_iRunSensor;
+        private string m_sRunSensor;
+        private int m_iRunAcqs;
+        private int m_iRunRounds;
+        /// <summary>
+        /// Rounds of the current or last run whose command was sent without an error
+        /// </summary>
+        private int m_iRoundsSent;
 
 
         //------------
@@ -71,10 +93,20 @@
             DoLayout();
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is only hidden by Close, so the timer would go on
+            // sending rounds if it were not stopped here.
+            if (timerRun.Enabled)
+            {
+                EndRun("stopped");
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The InitializeComponent shown never assigns components, so it stays null and only
-            // base.Dispose runs.
+            // components holds timerRun, so disposing it also stops a run still in progress.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -89,7 +121,7 @@
         private void DoLayout()
         {
             // These are the outer Width and Height, so they include the window frame around the
-            // 668 by 408 client area set by the designer.
+            // 668 by 558 client area set by the designer.
             int width = this.Width;
             int height = this.Height;
             LayoutHelper.PlaceOnScreen(this, width, height);
@@ -128,7 +160,62 @@
             Text = lblTitle.Text = "Thread Timing Tests";
             btnDumpFaultQueue.Text = "Dump Fault Queue";
             btnMissedAcq.Text = "Simulate Missed Acquisition";
-
+            lblRounds.Text = "Number of Rounds";
+            lblInterval.Text = "Round Interval (s)";
+            lblRunStatus.Text = "No repeated run started";
+            UpdateRunCaption();
+        }
+
+        private void UpdateRunCaption()
+        {
+            btnRepeatRun.Text = timerRun.Enabled ? "Stop Repeated Run" : "Start Repeated Run";
+        }
+
+        /// <summary>
+        /// Starts a repeated run with the current settings and sends its first round at once
+        /// </summary>
+        private void StartRun()
+        {
+            // The run works on copies, so the controls can be changed for single clicks without
+            // disturbing it.
+            m_iRunSensor = cmbSensor.SelectedIndex;
+            m_sRunSensor = Convert.ToString(cmbSensor.SelectedItem);
+            m_iRunAcqs = (int)sliderMissedAcqs.ExternalValue;
+            m_iRunRounds = (int)sliderRounds.ExternalValue;
+            m_iRoundsSent = 0;
+
+            // The slider is in seconds, the timer in milliseconds.
+            timerRun.Interval = (int)sliderInterval.ExternalValue * 1000;
+            // Started before the first round, so that a run of one round ends like any other.
+            timerRun.Start();
+            UpdateRunCaption();
+            SendRound();
+        }
+
+        private void SendRound()
+        {
+            RemoteClassLib.RemoteCommands.Instance().SimulateMissedAcquisitions(m_iRunSensor, m_iRunAcqs);
+            // Counted only once the call has returned, so a failed round is not included.
+            m_iRoundsSent++;
+
+            if (m_iRoundsSent >= m_iRunRounds)
+            {
+                EndRun("finished");
+            }
+            else
+            {
+                lblRunStatus.Text = String.Format("Round {0} of {1} sent to {2}", m_iRoundsSent, m_iRunRounds, m_sRunSensor);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and shows how the run ended
+        /// </summary>
+        private void EndRun(string sOutcome)
+        {
+            timerRun.Stop();
+            UpdateRunCaption();
+            lblRunStatus.Text = String.Format("Repeated run {0} after {1} of {2} rounds", sOutcome, m_iRoundsSent, m_iRunRounds);
         }
 
         /// <summary>
@@ -212,9 +299,50 @@
 
         }
 
+        private void Event_btnRepeatRun_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (timerRun.Enabled)
+                {
+                    EndRun("stopped");
+                }
+                else
+                {
+                    StartRun();
+                }
+            }
+            catch (Exception ex)
+            {
+                // End the run before the handler is called, so no tick can fail meanwhile.
+                EndRun("failed");
+                if (DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void Event_timerRun_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SendRound();
+            }
+            catch (Exception ex)
+            {
+                // As above: without this, every further tick could report the same error.
+                EndRun("failed");
+                if (DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
         private void Event_btnDumpFaultQueue_Click(object sender, EventArgs e)
         {
-            // Unlike the other two handlers, this one has no try/catch, so any exception from
+            // Unlike the other handlers, this one has no try/catch, so any exception from
             // WriteFaultQueue leaves the Click handler.
             Lane_GUI_RTThreadTiming.Instance().WriteFaultQueue(RTThreadTiming.WriteFaultQueueReason.eWFQR_DumpRequest);
         }
@@ -230,9 +358,21 @@
             this.cmbSensor = new PopupDialogLib.PTransComboBox();
             this.btnDumpFaultQueue = new PopupDialogLib.PTransTextButtonV2();
             this.sliderMissedAcqs = new PopupDialogLib.HorizontalNumericSlider();
+            this.lblRounds = new PopupDialogLib.PTransLabelV2();
+            this.sliderRounds = new PopupDialogLib.HorizontalNumericSlider();
+            this.lblInterval = new PopupDialogLib.PTransLabelV2();
+            this.sliderInterval = new PopupDialogLib.HorizontalNumericSlider();
+            this.btnRepeatRun = new PopupDialogLib.PTransTextButtonV2();
+            this.lblRunStatus = new PopupDialogLib.PTransLabelV2();
+            this.components = new System.ComponentModel.Container();
+            this.timerRun = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnMissedAcq)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnDumpFaultQueue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRounds)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRepeatRun)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRunStatus)).BeginInit();
             this.SuspendLayout();
             // 
             // ucControlButtons
@@ -248,7 +388,7 @@
             this.ucControlButtons.AutoSize = true;
             this.ucControlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ucControlButtons.BackColor = System.Drawing.Color.Transparent;
-            this.ucControlButtons.Location = new System.Drawing.Point(564, 310);
+            this.ucControlButtons.Location = new System.Drawing.Point(564, 460);
             this.ucControlButtons.Margin = new System.Windows.Forms.Padding(50, 40, 12, 12);
             this.ucControlButtons.Name = "ucControlButtons";
             this.ucControlButtons.Size = new System.Drawing.Size(94, 88);
@@ -357,10 +497,140 @@
             this.sliderMissedAcqs.TabIndex = 44;
             this.sliderMissedAcqs.Value = 1;
             // 
+            // lblRounds
+            // 
+            this.lblRounds._AutoAdjustFontSize = false;
+            this.lblRounds._BackgroundMode = PopupDialogLib.BackgroundMode.Transparent;
+            this.lblRounds._ShowBorderOutline = PopupDialogLib.ShowMode.Never;
+            this.lblRounds._ShowText = PopupDialogLib.ShowMode.Always;
+            this.lblRounds._ShowTextOutline = PopupDialogLib.ShowMode.Never;
+            this.lblRounds._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.lblRounds.Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRounds.ForeColor = System.Drawing.Color.Black;
+            this.lblRounds.Location = new System.Drawing.Point(54, 285);
+            this.lblRounds.Name = "lblRounds";
+            this.lblRounds.Size = new System.Drawing.Size(200, 39);
+            this.lblRounds.TabIndex = 45;
+            this.lblRounds.TabStop = false;
+            this.lblRounds.Text = "lblRounds";
+            this.lblRounds.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // sliderRounds
+            // 
+            this.sliderRounds._BackgroundMode = PopupDialogLib.BackgroundMode.Transparent;
+            this.sliderRounds._Selected = false;
+            this.sliderRounds._ShowBounds = PopupDialogLib.ShowMode.Never;
+            this.sliderRounds._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.sliderRounds.ExternalIncrement = new decimal(new int[] { 1, 0, 0, 0 });
+            this.sliderRounds.ExternalMax = new decimal(new int[] { 100, 0, 0, 0 });
+            this.sliderRounds.ExternalMin = new decimal(new int[] { 1, 0, 0, 0 });
+            this.sliderRounds.ExternalPrecision = new decimal(new int[] { 1, 0, 0, 0 });
+            this.sliderRounds.ExternalValue = new decimal(new int[] { 10, 0, 0, 0 });
+            this.sliderRounds.FixedPoint = 0;
+            this.sliderRounds.Font = new System.Drawing.Font("Arial Unicode MS", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sliderRounds.Increment = 1;
+            this.sliderRounds.Location = new System.Drawing.Point(264, 285);
+            this.sliderRounds.Maximum = 100;
+            this.sliderRounds.Minimum = 1;
+            this.sliderRounds.Name = "sliderRounds";
+            this.sliderRounds.Precision = 1;
+            this.sliderRounds.Size = new System.Drawing.Size(359, 39);
+            this.sliderRounds.TabIndex = 46;
+            this.sliderRounds.Value = 10;
+            // 
+            // lblInterval
+            // 
+            this.lblInterval._AutoAdjustFontSize = false;
+            this.lblInterval._BackgroundMode = PopupDialogLib.BackgroundMode.Transparent;
+            this.lblInterval._ShowBorderOutline = PopupDialogLib.ShowMode.Never;
+            this.lblInterval._ShowText = PopupDialogLib.ShowMode.Always;
+            this.lblInterval._ShowTextOutline = PopupDialogLib.ShowMode.Never;
+            this.lblInterval._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.lblInterval.Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblInterval.ForeColor = System.Drawing.Color.Black;
+            this.lblInterval.Location = new System.Drawing.Point(54, 330);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.Size = new System.Drawing.Size(200, 39);
+            this.lblInterval.TabIndex = 47;
+            this.lblInterval.TabStop = false;
+            this.lblInterval.Text = "lblInterval";
+            this.lblInterval.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // sliderInterval
+            // 
+            this.sliderInterval._BackgroundMode = PopupDialogLib.BackgroundMode.Transparent;
+            this.sliderInterval._Selected = false;
+            this.sliderInterval._ShowBounds = PopupDialogLib.ShowMode.Never;
+            this.sliderInterval._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.sliderInterval.ExternalIncrement = new decimal(new int[] { 1, 0, 0, 0 });
+            this.sliderInterval.ExternalMax = new decimal(new int[] { 60, 0, 0, 0 });
+            this.sliderInterval.ExternalMin = new decimal(new int[] { 1, 0, 0, 0 });
+            this.sliderInterval.ExternalPrecision = new decimal(new int[] { 1, 0, 0, 0 });
+            this.sliderInterval.ExternalValue = new decimal(new int[] { 5, 0, 0, 0 });
+            this.sliderInterval.FixedPoint = 0;
+            this.sliderInterval.Font = new System.Drawing.Font("Arial Unicode MS", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sliderInterval.Increment = 1;
+            this.sliderInterval.Location = new System.Drawing.Point(264, 330);
+            this.sliderInterval.Maximum = 60;
+            this.sliderInterval.Minimum = 1;
+            this.sliderInterval.Name = "sliderInterval";
+            this.sliderInterval.Precision = 1;
+            this.sliderInterval.Size = new System.Drawing.Size(359, 39);
+            this.sliderInterval.TabIndex = 48;
+            this.sliderInterval.Value = 5;
+            // 
+            // btnRepeatRun
+            // 
+            this.btnRepeatRun._BackgroundMode = PopupDialogLib.BackgroundMode.Transparent;
+            this.btnRepeatRun._Behavior = PopupDialogLib.ButtonBehavior.PushButton;
+            this.btnRepeatRun._CreateSuspended = Misc.GUI.SuspendedCreationMode.AutoResume;
+            this.btnRepeatRun._IsPressed = false;
+            this.btnRepeatRun._ShowButton = PopupDialogLib.ShowMode.Always;
+            this.btnRepeatRun._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.btnRepeatRun._UnpressedText = "btnRepeatRun";
+            this.btnRepeatRun._UserPaint = false;
+            this.btnRepeatRun.Font = new System.Drawing.Font("Arial Unicode MS", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRepeatRun.Location = new System.Drawing.Point(54, 380);
+            this.btnRepeatRun.MaximumSize = new System.Drawing.Size(0, 47);
+            this.btnRepeatRun.MinimumSize = new System.Drawing.Size(0, 47);
+            this.btnRepeatRun.Name = "btnRepeatRun";
+            this.btnRepeatRun.Padding = new System.Windows.Forms.Padding(14);
+            this.btnRepeatRun.Size = new System.Drawing.Size(260, 47);
+            this.btnRepeatRun.TabIndex = 49;
+            this.btnRepeatRun.Click += new System.EventHandler(this.Event_btnRepeatRun_Click);
+            // 
+            // lblRunStatus
+            // 
+            this.lblRunStatus._AutoAdjustFontSize = false;
+            this.lblRunStatus._BackgroundMode = PopupDialogLib.BackgroundMode.Transparent;
+            this.lblRunStatus._ShowBorderOutline = PopupDialogLib.ShowMode.Never;
+            this.lblRunStatus._ShowText = PopupDialogLib.ShowMode.Always;
+            this.lblRunStatus._ShowTextOutline = PopupDialogLib.ShowMode.Never;
+            this.lblRunStatus._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.lblRunStatus.Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRunStatus.ForeColor = System.Drawing.Color.Black;
+            this.lblRunStatus.Location = new System.Drawing.Point(54, 440);
+            this.lblRunStatus.Name = "lblRunStatus";
+            this.lblRunStatus.Size = new System.Drawing.Size(490, 40);
+            this.lblRunStatus.TabIndex = 50;
+            this.lblRunStatus.TabStop = false;
+            this.lblRunStatus.Text = "lblRunStatus";
+            this.lblRunStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerRun
+            // 
+            this.timerRun.Tick += new System.EventHandler(this.Event_timerRun_Tick);
+            // 
             // FormTests
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(668, 408);
+            this.ClientSize = new System.Drawing.Size(668, 558);
+            this.Controls.Add(this.lblRunStatus);
+            this.Controls.Add(this.btnRepeatRun);
+            this.Controls.Add(this.sliderInterval);
+            this.Controls.Add(this.lblInterval);
+            this.Controls.Add(this.sliderRounds);
+            this.Controls.Add(this.lblRounds);
             this.Controls.Add(this.sliderMissedAcqs);
             this.Controls.Add(this.btnDumpFaultQueue);
             this.Controls.Add(this.cmbSensor);
@@ -373,6 +643,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnMissedAcq)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnDumpFaultQueue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRounds)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRepeatRun)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRunStatus)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
